The export target registry checks each provider when it builds its table, but some faulty declarations slip through or are reported wrongly. A provider that declares no targets is accepted although no lookup can ever reach it. One that lists an option twice is accepted too, and the option is then applied twice on export. One that repeats its own target is blamed on a second provider that does not exist. All three should be refused on first use, with a message naming the provider and the fault. When two providers really do claim one target, the message should name both. Sound providers must behave as before.

The registry builds its target-to-provider table once, on first use of the class, and that is the one moment at which a badly declared provider can be caught cheaply. The present check looks only at options: each one must be known to ExportOptionModelMap and must have an entry in the defaults. It says nothing about the shape of the target list, and nothing about the same option turning up twice.

The empty target list is the quietest of the gaps. The registering loop runs over provider.SupportedTargets, so with no elements its body never executes and result.Add is never reached. The provider passes, the table is finished without it, and nothing complains. Whoever wrote that provider learns of the mistake only when a lookup for the intended target finds nothing, far away from the declaration that caused it.

The repeated option is accepted for a similar reason. Take a provider whose SupportedOptions are X, Y, X, all mapped and all with defaults. Under the present lines each of the three entries passes the Contains test and the ContainsKey test, so validation succeeds. ApplyExportOptions then walks the same sequence, and if ShouldApply accepts X, it calls ll.ExportOptions.Add for X, for Y and for X again. What ListLabel does with the second X still has to be checked; it may overwrite or it may throw. Neither is something a provider author intends, and a failure there would come in the middle of a user's export.

With the new check the same provider is stopped at its third entry. The set accepts X and Y, refuses the second X, and the exception says that the provider lists the option X more than once. Because the test sits at the top of the loop, an option that lacks a mapping or a default is still reported for that reason at its first occurrence, with the wording it has now.

The repeated target does fail today, but with a false explanation. Suppose a single provider declares the targets A, A. The first A is not in the table and is added; the second finds the key present, and the exception states that A is claimed by more than one export target options provider. There is only one claimant, so the reader goes looking for a rival that does not exist. Under the new lines ValidateTargets meets the second A before anything is registered and says that this provider lists the export target A more than once.

That ordering is what makes the remaining conflict check honest. Once a list is known to have no repeats of its own, an entry found in the table must come from a provider registered earlier, so I can name both sides. I switch from ContainsKey to TryGetValue because the earlier owner is exactly the value stored under that key. The message keeps its present beginning and continues with the two type names. If the same class is ever registered twice, the message shows the same name on both sides, which describes that mistake well enough.

I consider tolerating the faults instead: skipping a repeated target, or removing duplicate options inside ApplyExportOptions. That would hide a typing error that may well stand for something else, since a doubled option is quite likely a wrong copy of a neighbouring one that is now missing. The existing checks already take the strict line, throwing InvalidOperationException for a missing mapping or default, and I follow them in both the exception type and the way the message opens with the provider's type name.

I also consider changing SupportedOptions to a set type, which would rule out repeats by construction. It is an abstract member that the individual providers implement, so the change would spread into every one of them, and its order matters because values are added in the order of the list. A check in one place costs less and leaves those declarations alone. The target checks go into a small method of their own, so that Validate still reads as a short list of demands.

Some neighbouring oddities I leave accepted on purpose. An empty option list is legitimate, since a format may simply have nothing to adjust, and the summary on Validate now says so to keep anyone from treating it like an empty target list. A default that exists but is null passes as it does now, and so does a default for an option outside SupportedOptions. I have no firm ground for calling either a fault, and a provider that applies some options in its own way could well depend on the latter.

The cost of strictness is that a fault in one provider takes the whole registry down, because the table is initialised when the class is first used. That is already so for a missing mapping, but two conditions that pass today will now be fatal. So before this goes in, each registered provider has to be checked for an empty target list or a repeated option. I expect none, but it is worth confirming rather than assuming.

For callers nothing moves as long as the declarations are sound. The export service obtains its provider through GetProvider and the report viewer controller uses TryGetProvider; neither signature changes, and the table holds the same pairs in the same order. The override points in the base class are also untouched, as ApplyExportOptions gains only a comment explaining why an option is not added twice. The overview at the top of the file has to change as well, because it describes the validation only in general terms and should name what is refused.

A test should first touch the registry with the real providers and resolve a known format, since that pins down that all of them satisfy the new rules. Validate is private and the provider list is fixed, so the faulty cases probably need reflection, with small stub providers passed in. Those should cover no targets, targets A, A, and options X, Y, X, each expecting InvalidOperationException with the stub's type name in the message, together with a stub that has one target and no options and must pass. The conflict between two providers is harder to reach from outside, and I would settle for reading that branch carefully.

@@ -3,8 +3,9 @@
  * by target name. A provider declares its targets, options and defaults. ApplyExportOptions walks
  * the provider's options, filters them through ShouldApply, and adds each value read from the
  * ExportAsModel to the ListLabel export options. The registry builds its target-to-provider table
- * once, on first use of the class, validating every provider and refusing duplicate target claims;
- * lookups by name then go through GetProvider or TryGetProvider.
+ * once, on first use of the class. It refuses a provider that names no target, repeats a target or
+ * an option, or supports an option without a mapping or a default, and it refuses a target claimed
+ * by two providers; lookups by name then go through GetProvider or TryGetProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
             if (!ShouldApply(option, exportAsModel))
                 continue;
 
+            // One Add per entry of SupportedOptions. A repeated entry is not filtered out here,
+            // because ExportTargetOptionsProvider refuses a provider that lists an option twice.
             ll.ExportOptions.Add(option, ExportOptionModelMap.GetOptionValue(option, exportAsModel));
         }
     }
@@ -79,12 +82,14 @@
 
             foreach (var target in provider.SupportedTargets)
             {
-                // Enforces the one-target-one-provider rule. Without this check, Add would still
-                // throw on the duplicate key, but with an ArgumentException that does not name the
-                // competing claim.
-                if (result.ContainsKey(target))
+                // Enforces the one-target-one-provider rule. Validate has already refused a provider
+                // that repeats a target in its own list, so an entry found here comes from a provider
+                // registered earlier. Without this check, Add would still throw on the duplicate key,
+                // but with an ArgumentException that names neither of the two providers.
+                if (result.TryGetValue(target, out var owner))
                     throw new InvalidOperationException(
-                        $"The export target {target} is claimed by more than one export target options provider.");
+                        $"The export target {target} is claimed by more than one export target options provider: "
+                        + $"{owner.GetType().Name} and {provider.GetType().Name}.");
 
                 result.Add(target, provider);
             }
@@ -94,17 +99,29 @@
     }
 
     /// <summary>
-    /// Makes sure that every supported option has a default value and a mapping onto the client
-    /// payload, so that a provider which references a missing option fails right away.
+    /// Makes sure that the target list can be registered as declared, that no option is listed
+    /// twice, and that every supported option has a default value and a mapping onto the client
+    /// payload, so that a faulty provider fails right away. An empty option list is valid: it stands
+    /// for a target that is exported without any adjustable options.
     /// </summary>
     private static void Validate(IExportTargetOptionsProvider provider)
     {
         // Validate runs before the provider's targets are registered, so a provider that fails it
         // never enters the table.
+        ValidateTargets(provider);
+
         var defaults = provider.GetDefaultOptions();
+        var seenOptions = new HashSet<LlExportOption>();
 
         foreach (var option in provider.SupportedOptions)
         {
+            // SupportedOptions is a plain collection, not a set, so its type does not keep a
+            // provider from listing an option twice. ApplyExportOptions would then add that option
+            // once per entry.
+            if (!seenOptions.Add(option))
+                throw new InvalidOperationException(
+                    $"{provider.GetType().Name} lists the option {option} more than once.");
+
             if (!ExportOptionModelMap.Contains(option))
                 throw new InvalidOperationException(
                     $"{provider.GetType().Name} supports the option {option} which has no mapping in {nameof(ExportOptionModelMap)}.");
@@ -112,6 +129,28 @@
             if (!defaults.ContainsKey(option))
                 throw new InvalidOperationException(
                     $"{provider.GetType().Name} supports the option {option} but declares no default value for it.");
+        }
+    }
+
+    /// <summary>
+    /// Refuses a target list that is empty or that names the same target more than once.
+    /// </summary>
+    private static void ValidateTargets(IExportTargetOptionsProvider provider)
+    {
+        // Without this check, a provider with an empty list would be passed over silently: nothing
+        // would be registered for it, and no lookup could ever return it.
+        if (provider.SupportedTargets.Count == 0)
+            throw new InvalidOperationException(
+                $"{provider.GetType().Name} declares no export target, so it could never be selected.");
+
+        // A repeat within one list is reported here, so that it is not mistaken for a conflict
+        // between two providers when the targets are registered.
+        var seenTargets = new HashSet<LlExportTarget>();
+        foreach (var target in provider.SupportedTargets)
+        {
+            if (!seenTargets.Add(target))
+                throw new InvalidOperationException(
+                    $"{provider.GetType().Name} lists the export target {target} more than once.");
         }
     }
 
